Registering one implementation, or one existing object, under several interfaces currently means passing a list of Type objects. The compiler never checks that list against the implementation, so a wrong interface builds cleanly and can only surface at run time, whereas the single-interface registrations are checked.

Please give callers a compile-time checked way to register a type or an instance as itself plus one, two or three interfaces, with singleton as the default lifetime for types. Existing registrations and classes that implement the locator must keep working unchanged, and the documentation should point to the checked route.

The contract treats two similar jobs very differently. RegisterType<TService, TServiceImplementation> carries the constraint "class, TService", so the compiler rejects an implementation that does not fit its interface. The overload that takes a RegistrationType and params Type[] serviceTypes only constrains TServiceImplementation to be a class. Nothing ties the entries of serviceTypes to that type parameter, although its comment promises that the type is registered as itself and under all the specified types.

RegisterInstance has the same hole. TService is constrained to class, and the extra serviceTypes are again bare Type objects. Whoever wants one object to answer for two interfaces has to leave the checked part of the contract, and that is precisely the case where a mistake is easiest to make, because there is more than one interface to keep in step with the class.

Take a class ReportStore that implements IReportReader and IReportWriter. Today the call is RegisterType<ReportStore>(RegistrationType.Transient, typeof(IReportReader), typeof(IReportWriter)). If someone types typeof(IClock) in place of the writer, the call still compiles, because typeof(IClock) is a perfectly good Type. What happens next is up to the container behind the interface; probably it throws while registering or building, but the contract itself says nothing about it.

With the checked form the same registration reads RegisterTypeWithServices<IReportReader, IReportWriter, ReportStore>(RegistrationType.Transient). It passes Transient, typeof(IReportReader) and typeof(IReportWriter) to the existing overload, so the locator receives exactly the arguments it receives from the correct call today. Writing IClock in the second position now violates the constraint on TServiceImplementation, and the build stops with CS0311 at the faulty line.

The obvious home for this is the interface itself, next to the other overloads, but I do not want new members there. At least two classes in the program implement IServiceLocator, and each would stop compiling until it gained the new methods. Default interface bodies would avoid that, yet they need a recent runtime and language version, and I would have to check what the contracts assembly targets. Extension methods need neither.

Extension methods also suit the job because there is no new container behaviour to implement. Each one only turns type arguments into Type objects and forwards to RegisterType or RegisterInstance. Every implementation of the locator gets the feature at once, and the lifetime handling stays where it is. I put them in a static class in the same namespace, so that any code that already imports the namespace for IServiceLocator can call them without another using.

The name matters. There is already a separate class of locator extensions in the shared project, and more generic RegisterType overloads could collide with something there or make the meaning of the type arguments unclear. With two type arguments in particular, RegisterType<TService, TServiceImplementation> already exists as an instance method and would always win over an extension of the same shape. A distinct name, RegisterTypeWithServices, avoids that and follows the pattern of names that say what is added. RegisterInstanceWithServices is its counterpart for objects.

I cover one, two and three interfaces. C# has no variadic type parameters, so each count needs its own method, and three is where the type argument list stops being comfortable to read. Beyond that the params Type[] overloads remain available. The one-interface version is not redundant: it goes through the overload documented as also registering the type as itself, whereas the plain two-argument RegisterType makes no such promise in its comment. I keep the order of that method, services first and implementation last.

For types I give registrationType a default of RegistrationType.Singleton, the same default that the RegisterType overload taking a Type declares. The generic params overload has no default, so the extension always passes the value explicitly. For instances there is no lifetime to choose. There the static type of the object becomes TService in RegisterInstance, and the interfaces follow as the extra types. The caller has to spell out all type arguments, since the interfaces cannot be inferred from the object alone.

A few edge cases behave sensibly without extra code. Repeating the same interface twice satisfies the constraints and passes the same Type twice, just as a hand-written list would; how the container treats duplicates is its own affair. A type that is known only at run time, for instance one found by scanning, cannot be a type argument at all, so the overload taking a Type has to stay, and its serviceTypes comment should say that the compiler does not verify the entries. I do not add run-time validation there, because it would change what existing callers experience.

The comments need to steer people, otherwise the checked route goes unnoticed. The two generic members with unchecked lists get a remark that names the gap and points to TypedServiceRegistrationExtensions. The two single-interface RegisterType overloads get a pointer as well, since someone who starts there and then needs a second interface is exactly the person who reaches for the Type list. No signature in IServiceLocator changes, so current callers bind to the same members as before.

A test should use a real locator and pin down the forwarding. Registering ReportStore with both interfaces and no lifetime should yield one shared object whether it is resolved as ReportStore, IReportReader or IReportWriter, while passing Transient should yield separate objects. For instances, each resolution should return the very object that was handed in. A recording fake can additionally confirm the order and number of the Type arguments for one, two and three interfaces. The compile-time rejection is the compiler's job and does not need a unit test, though a quick manual try with a wrong interface is worthwhile.

@@ -7,6 +7,10 @@
         /// <summary>
         /// Registers an object instance and optionally also register the instance's implementation type.
         /// </summary>
+        /// <remarks>
+        /// The compiler does not check that the instance implements the additional service types.
+        /// When they are known at compile time, prefer <see cref="TypedServiceRegistrationExtensions"/>.
+        /// </remarks>
         void RegisterInstance<TService>(TService instance, params Type[] serviceTypes) where TService : class;
 
         /// <summary>
@@ -20,6 +24,10 @@
         /// and also registers all the specified types.
         /// </summary>
         /// <typeparam name="TServiceImplementation">The implementation type.</typeparam>
+        /// <remarks>
+        /// The compiler does not check that the implementation type implements the specified types.
+        /// When they are known at compile time, prefer <see cref="TypedServiceRegistrationExtensions"/>.
+        /// </remarks>
         void RegisterType<TServiceImplementation>(RegistrationType registrationType, params Type[] serviceTypes) where TServiceImplementation : class;
 
         /// <summary>
@@ -28,7 +36,7 @@
         /// </summary>
         /// <param name="registrationType">The registration type.</param>
         /// <param name="type">The implementation type.</param>
-        /// <param name="serviceTypes">Additional interfaces that the <paramref name="type"/> implements.</param>
+        /// <param name="serviceTypes">Additional interfaces that the <paramref name="type"/> implements. This is not checked by the compiler.</param>
         void RegisterType(Type type, RegistrationType registrationType = RegistrationType.Singleton, params Type[] serviceTypes);
 
         /// <summary>
@@ -36,6 +44,7 @@
         /// </summary>
         /// <typeparam name="TService">The interface type.</typeparam>
         /// <typeparam name="TServiceImplementation">The implementation type.</typeparam>
+        /// <remarks>To register the type under several interfaces, see <see cref="TypedServiceRegistrationExtensions"/>.</remarks>
         void RegisterType<TService, TServiceImplementation>() where TServiceImplementation : class, TService;
 
         /// <summary>
@@ -43,6 +52,7 @@
         /// </summary>
         /// <typeparam name="TService">The interface type.</typeparam>
         /// <typeparam name="TServiceImplementation">The implementation type.</typeparam>
+        /// <remarks>To register the type under several interfaces, see <see cref="TypedServiceRegistrationExtensions"/>.</remarks>
         void RegisterType<TService, TServiceImplementation>(RegistrationType registrationType) where TServiceImplementation : class, TService;
 
         /// <summary>
@@ -101,4 +111,59 @@
         /// </summary>
         IServiceLocator CreateNew(Predicate<IServiceLocator> registry);
     }
+
+    /// <summary>
+    /// Registers a type or an instance as itself and under several interfaces,
+    /// letting the compiler check that all the interfaces are implemented.
+    /// </summary>
+    public static class TypedServiceRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers the implementation type as itself and as the specified interface.
+        /// </summary>
+        public static void RegisterTypeWithServices<TService, TServiceImplementation>(this IServiceLocator serviceLocator, RegistrationType registrationType = RegistrationType.Singleton) where TServiceImplementation : class, TService
+        {
+            serviceLocator.RegisterType<TServiceImplementation>(registrationType, typeof(TService));
+        }
+
+        /// <summary>
+        /// Registers the implementation type as itself and as both specified interfaces.
+        /// </summary>
+        public static void RegisterTypeWithServices<TService1, TService2, TServiceImplementation>(this IServiceLocator serviceLocator, RegistrationType registrationType = RegistrationType.Singleton) where TServiceImplementation : class, TService1, TService2
+        {
+            serviceLocator.RegisterType<TServiceImplementation>(registrationType, typeof(TService1), typeof(TService2));
+        }
+
+        /// <summary>
+        /// Registers the implementation type as itself and as all three specified interfaces.
+        /// </summary>
+        public static void RegisterTypeWithServices<TService1, TService2, TService3, TServiceImplementation>(this IServiceLocator serviceLocator, RegistrationType registrationType = RegistrationType.Singleton) where TServiceImplementation : class, TService1, TService2, TService3
+        {
+            serviceLocator.RegisterType<TServiceImplementation>(registrationType, typeof(TService1), typeof(TService2), typeof(TService3));
+        }
+
+        /// <summary>
+        /// Registers an object instance as its own type and as the specified interface.
+        /// </summary>
+        public static void RegisterInstanceWithServices<TService, TInstance>(this IServiceLocator serviceLocator, TInstance instance) where TInstance : class, TService
+        {
+            serviceLocator.RegisterInstance<TInstance>(instance, typeof(TService));
+        }
+
+        /// <summary>
+        /// Registers an object instance as its own type and as both specified interfaces.
+        /// </summary>
+        public static void RegisterInstanceWithServices<TService1, TService2, TInstance>(this IServiceLocator serviceLocator, TInstance instance) where TInstance : class, TService1, TService2
+        {
+            serviceLocator.RegisterInstance<TInstance>(instance, typeof(TService1), typeof(TService2));
+        }
+
+        /// <summary>
+        /// Registers an object instance as its own type and as all three specified interfaces.
+        /// </summary>
+        public static void RegisterInstanceWithServices<TService1, TService2, TService3, TInstance>(this IServiceLocator serviceLocator, TInstance instance) where TInstance : class, TService1, TService2, TService3
+        {
+            serviceLocator.RegisterInstance<TInstance>(instance, typeof(TService1), typeof(TService2), typeof(TService3));
+        }
+    }
 }
